Once a wake-up balloon appears, the only way to get to the energy saver settings is to click the balloon itself. Double-clicking the tray icon does nothing, and the icon's right-click menu offers only Exit. A user who misses the balloon, or who habitually double-clicks tray icons, has no way into the settings from there.

Double-clicking the icon should open the settings application on the energy saver page, as clicking the balloon does. The tray menu should also offer a clearly marked default entry, labelled with the product name, that does the same.

The window puts a NotifyIcon in the tray and shows a balloon with a 500 ms timeout. It closes itself on three events: the balloon closing, the balloon being clicked, or Exit being picked from the context menu. Only OnBalloonTipClicked does anything beyond closing. It logs a trace, builds a ProcessStartInfo for "ZENSAVIK.UI.exe" with the argument "energySaver", starts it, and then calls Close. NotifyIconOnDoubleClick only sets _notifyIcon.Visible to true, which it already is, so a double-click does nothing. The comment inside it admits as much. CreateNotifyIconContextMenu adds one string item and wires it through Items[0].

The gap is that the balloon is the only entry point into the settings. Balloons are easy to miss or dismiss, and many users reach for the tray icon itself instead. A double-click is the usual gesture for "open this app", and the default item at the top of a tray menu is the usual place for the same action. Here the icon offers neither, even though the code that starts the application already exists.

I want to move the launch-and-close logic out of OnBalloonTipClicked into one private method, OpenApplication. The balloon click, the double-click and a new menu item can then all call it. That keeps the process name, the "energySaver" argument and the trace message in one place. All three gestures then behave the same way: the settings app starts and the window closes. Closing the window disposes the icon through the existing Closed handler. The constructor comment "Each way out closes the window" stays true. I could copy the start-up lines into the double-click handler, but then the argument string would live in two places and could drift apart.

For the menu, the present code adds a string and then reaches back through cms.Items[0] to attach the handler. That pattern only works while Exit is the only item. Once an open item goes first, index 0 would point at the wrong item. So I build ToolStripMenuItem instances directly and attach each Click handler to its own item before adding it. This needs no new import, because ToolStripMenuItem lives in System.Windows.Forms, which the file already uses. ContextMenuStrip is already aliased to that namespace, so nothing becomes ambiguous.

The label for the new item matters. The file only uses two localized strings, the balloon text and NotifyMenuStripExit. I will not invent a resource key that may not exist in the shared Strings class. ProductInfo.ProductName is already used as the balloon title, so it needs no localization and reads naturally as the header item of an app's tray menu. To mark it as the default action that a double-click performs, I make it bold with a new System.Drawing.Font built from the item's own font and FontStyle.Bold. The file already refers to System.Drawing by its full name for the Icon, so I follow that style rather than add a using.

The double-click handler now calls OpenApplication instead of re-setting Visible. Its comment described the old no-op, so that comment goes. The summary on CreateNotifyIconContextMenu says "A single Exit item, wired through index 0", which becomes false. I rewrite it to describe the bold product-name item followed by Exit. The header comment at the top of the file lists the ways the window closes and says only the balloon click starts the settings app. It must now mention the double-click and the menu item as well.

For example, take a user who double-clicks the tray icon while the balloon is up. Today Visible is set to true again, nothing visible happens, and the window closes when the balloon times out or is dismissed. With the change, OpenApplication logs "Opening application", starts "ZENSAVIK.UI.exe" with Arguments "energySaver", and closes the window, so the icon leaves the tray at once. A right-click today shows one entry, the text of NotifyMenuStripExit. Afterwards it shows two: the product name in bold first, then the Exit entry. Picking the first starts the settings app and closes the window. Picking Exit still only closes the window, as before.

There are a few edge cases. If Process.Start throws, for instance because the executable cannot be found, Close is never reached. That is exactly how the balloon click behaves today, and I keep it that way rather than quietly change the failure behaviour of the existing path. A double-click may also raise single-click events, but nothing handles Click on the icon, so no second action runs. After a balloon click the window closes, and BalloonTipClosed may or may not fire as well and call Close again. That interaction already exists and does not change.

Callers are not affected. The bootstrapper resolves the view through IoC.Get<WakeUpNotificationView>(), and the public constructor and type stay the same. The Closed handler the notifier attaches to end the application still runs on every path, because every new path ends in Close.

A test should check four things. Double-clicking starts "ZENSAVIK.UI.exe" with the "energySaver" argument and closes the window. The context menu has exactly two items, the product name first and in bold, the Exit text second. Clicking the first item launches and closes. Clicking Exit closes without launching anything. A further check should confirm that the balloon click still launches with the same arguments now that it goes through the shared method.

@@ -1,7 +1,8 @@
 /*
  * Shows a tray icon with a balloon after a wake-up. Its window closes once the user dismisses the
- * balloon, clicks it, or picks Exit from the icon's menu. Clicking the balloon also starts the
- * settings application with the "energySaver" argument.
+ * balloon, clicks it, double-clicks the icon, or picks an item from the icon's menu. Clicking the
+ * balloon, double-clicking the icon and the product-name menu item also start the settings
+ * application with the "energySaver" argument.
  */
 using System;
 using System.Diagnostics;
@@ -62,25 +63,32 @@
 
         private void OnBalloonTipClicked(object sender, EventArgs eventArgs)
         {
-            Logger.Trace("Opening application");
-            var startInfo = new ProcessStartInfo("ZENSAVIK.UI.exe")
-            {
-                Arguments = "energySaver"
-            };
-            Process.Start(startInfo);
-            Close();
+            OpenApplication();
         }
 
         /// <summary>
-        /// A single Exit item, wired through index 0 right after it is added.
+        /// The product name comes first, in bold as the default item, and opens the application the
+        /// same way a double-click on the icon does; Exit follows and only closes the window.
         /// </summary>
         private ContextMenuStrip CreateNotifyIconContextMenu()
         {
             var cms = new ContextMenuStrip();
-            cms.Items.Add(Strings.Text.NotifyMenuStripExit);
-            cms.Items[0].Click += ExitAppOnClick;
+
+            var openItem = new ToolStripMenuItem(ProductInfo.ProductName);
+            openItem.Font = new System.Drawing.Font(openItem.Font, System.Drawing.FontStyle.Bold);
+            openItem.Click += OpenAppOnClick;
+            cms.Items.Add(openItem);
+
+            var exitItem = new ToolStripMenuItem(Strings.Text.NotifyMenuStripExit);
+            exitItem.Click += ExitAppOnClick;
+            cms.Items.Add(exitItem);
 
             return cms;
+        }
+
+        private void OpenAppOnClick(object sender, EventArgs e)
+        {
+            OpenApplication();
         }
 
         private void ExitAppOnClick(object sender, EventArgs e)
@@ -90,8 +98,22 @@
 
         private void NotifyIconOnDoubleClick(object sender, EventArgs eventArgs)
         {
-            // Double-clicking only keeps the icon shown; it doesn't close the window.
-            _notifyIcon.Visible = true;
+            OpenApplication();
+        }
+
+        /// <summary>
+        /// Starts the settings application on its energy saver page and closes the window, which
+        /// takes the icon out of the tray.
+        /// </summary>
+        private void OpenApplication()
+        {
+            Logger.Trace("Opening application");
+            var startInfo = new ProcessStartInfo("ZENSAVIK.UI.exe")
+            {
+                Arguments = "energySaver"
+            };
+            Process.Start(startInfo);
+            Close();
         }
     }
 }
